The turret's firing interval misbehaves outside the default settings. If RateVariance is as large as FireRate or larger, or FireRate is zero or negative, the drawn interval can be zero or negative. The turret then fires on its first visible tick and can keep firing tick after tick. FireRate and RateVariance changed after the turret registers are also not honoured consistently: the lower end of the range stays at its old value while the spread follows the new one. The interval should always come from the current settings, take effect straight away, and never drop below a short minimum.

The turret decides when to shoot by comparing `_currentTime`, which only grows while the turret is inside the camera view, against `_fireTime`. `_fireTime` is drawn in two places. In `_OnRegister`, `_minTime` is set once to `_fireRate - _rateVariance`, and then `_fireTime = _minTime + GetFastRandomFloat() * _rateVariance`. In `_fire`, after each shot, the same formula draws the next interval, again using the cached `_minTime`. The comment in `_OnRegister` states the intent: the interval lies between FireRate - RateVariance and FireRate.

Nothing stops that lower end from going to zero or below. `_minTime` is a plain subtraction, so any RateVariance of FireRate or more gives a non-positive minimum. Take FireRate 1 and RateVariance 3. `_minTime` is -2 and `_fireTime` lands somewhere from -2 up to 1. The random value is probably uniform on 0 to 1, so about two draws in three give a negative `_fireTime`. On the first tick the turret is on camera, `_currentTime` becomes `dt`, which is greater than a negative `_fireTime`, and the turret fires at once. `_fire` resets `_currentTime` to 0 and draws again, and whenever that draw falls below one tick's `dt` the turret fires again on the very next tick. A FireRate of zero or less with a small variance has the same effect every time. A designer who types a large variance into the level file gets a machine gun rather than an irregular turret.

The second weakness is the cached `_minTime`. FireRate and RateVariance are public, schema-exposed properties that can be set at any time. `_minTime` is only computed in `_OnRegister`, but `_fire` reads `_rateVariance` live. Suppose a turret registers with FireRate 2 and RateVariance 1. `_minTime` is 1. If gameplay code then raises FireRate to 4, every later shot still draws from 1 to 2 seconds, because the new FireRate is never read again. If it changes RateVariance to 0.2 instead, shots draw from 1 to 1.2. That range matches neither the old settings nor the new ones. The cached value mixes stale and current settings.

I want a single private routine that draws an interval from the current `_fireRate` and `_rateVariance` every time it is called. `_OnRegister` and `_fire` will both call it, and `_minTime` disappears. This removes the stale half of the formula. It also leaves one place to apply the lower bound, where today the register path and the fire path hold two copies of the same expression.

For the lower bound I considered clamping the finished draw with a maximum against some floor. That piles probability onto the floor. With FireRate 1 and RateVariance 3, two draws in three would come out exactly at the floor, so the turret would fire in regular bursts at the minimum spacing. That is not the randomised feel the component is after. Instead I raise both ends of the range to the floor before drawing. FireRate 1 with RateVariance 3 then draws uniformly from the floor up to 1. If both ends fall below the floor, as with a FireRate of zero or less, the interval is simply the floor. I pick a floor of 0.1 seconds, which caps any turret at ten shots a second no matter what it is given. It lives in a private constant, so the number has one home.

I could instead reject bad values in the setters, for example by forcing RateVariance to be no larger than FireRate. That changes what the properties report back. CopyTo copies the property values across when turrets are cloned, and a level might carry those numbers on purpose. Clamping only at draw time leaves the stored settings exactly as given and only constrains the behaviour that actually goes wrong.

A negative RateVariance also needs care. Today it makes `_minTime` larger than FireRate and multiplies the random value by a negative number. The draws then land between FireRate and FireRate plus the magnitude of the variance. That is consistent, if odd, and I do not want to change it. In the new routine I compute both ends as FireRate - RateVariance and FireRate, and swap them if the first is the larger, so the lower end is always the smaller one. Then I apply the floor and draw `low + random * (high - low)`. For a negative variance this is the same distribution as today, as long as the range sits above the floor.

The routine must not change any case that works today. For FireRate 2 and RateVariance 1, the defaults, the ends are 1 and 2, both above 0.1, and the draw is `1 + random * 1`, which equals `_minTime + random * _rateVariance` today. A turret built with FireRate 1 and RateVariance 0.5, as the enemy tests do, still draws from 0.5 to 1. Those tests check on-screen and off-screen behaviour, and that behaviour is untouched because `ProcessTick` and `_onCamera` stay as they are.

Settings changed at runtime should also take effect promptly. Once `_fire` reads the live values, a change would otherwise only show up after the pending shot, which could be a long wait if the old FireRate was large. So the FireRate and RateVariance setters also redraw `_fireTime` from the new values. `_currentTime` is left alone, so time already spent on camera still counts toward the new interval. If the new interval is already shorter than the elapsed time, the turret fires on its next visible tick, which is what a shorter rate should mean.

Property setters also run before registration: when the level loader fills in the schema properties, when CopyTo copies values onto a clone, and in object initialisers like the test one. A redraw at that point uses whatever the other property holds, possibly zero, but `_OnRegister` draws again once both are in place. That earlier value is therefore never used for a shot. The only cost is an extra call to the random generator, which nothing here depends on.

Several comments become false and need mending. The comment in `_OnRegister` that explains the range moves to the new routine, and the register call just notes that it uses the same draw as later shots. The comment in `_fire` about drawing a new interval now also says that it reads the current settings. The summary on RateVariance, which today only says it gives a range value, should say that it sets how far below FireRate the interval may fall and that the interval never goes below a tenth of a second. The FireRate summary gains its unit, and notes that a new value applies straight away.

A test should pin down several cases. With FireRate 1 and RateVariance 3, a turret kept on camera must never fire two shots less than 0.1 seconds apart. With FireRate 0 it must fire at a steady 0.1-second spacing rather than every tick. The default settings must keep their spacing between 1 and 2 seconds. If FireRate is raised after registration, the following shots must follow the new value.

@@ -26,9 +26,10 @@
         private float _rateVariance;
         private float _projectileSpeed;
         private float _currentTime;
-
-        private float _minTime;
         private float _fireTime;
+
+        // Shortest delay allowed between two shots, in seconds.
+        private const float _minFireTime = 0.1f;
         private bool _enabled;
         #endregion Private Members
 
@@ -51,23 +52,34 @@
         }
 
         /// <summary>
-        /// The time between each round 
+        /// The time between each round, in seconds. Setting it draws a new interval for the
+        /// pending shot, so the change takes effect straight away.
         /// </summary>
         [TorqueXmlSchemaType( DefaultValue = "2" )]
         public float FireRate
         {
             get { return _fireRate; }
-            set { _fireRate = value; }
-        }
-
-        /// <summary>
-        /// gives a range value for the _fireRate
+            set
+            {
+                _fireRate = value;
+                _fireTime = _pickFireTime();
+            }
+        }
+
+        /// <summary>
+        /// How far below FireRate the interval between rounds may fall, in seconds.
+        /// The interval is never shorter than a tenth of a second, however large this is.
+        /// Setting it draws a new interval for the pending shot.
         /// </summary>
         [TorqueXmlSchemaType( DefaultValue = "1" )]
         public float  RateVariance
         {
             get { return _rateVariance; }
-            set { _rateVariance = value; }
+            set
+            {
+                _rateVariance = value;
+                _fireTime = _pickFireTime();
+            }
         }
 
 
@@ -157,11 +169,8 @@
             _mainCamera = TorqueObjectDatabase.Instance.FindObject<T2DSceneCamera>( "Camera" );
 
             _currentTime = 0;
-            // The interval falls between FireRate - RateVariance and FireRate. With the defaults
-            // of 2 and 1 that is 1 to 2 seconds, not centred on FireRate.
-            _minTime = _fireRate - _rateVariance;
-
-            _fireTime = _minTime  + ( TorqueUtil.GetFastRandomFloat() * _rateVariance );
+            // The first interval is drawn the same way as every later one, see _pickFireTime.
+            _fireTime = _pickFireTime();
 
 
             ProcessList.Instance.AddTickCallback( Owner, this );
@@ -212,10 +221,38 @@
                 
                 // reset the timer
                 _currentTime = 0;
-                // Each shot draws a new random interval, so turrets do not fire in lockstep.
-                _fireTime = _minTime + ( TorqueUtil.GetFastRandomFloat() * _rateVariance );
+                // Each shot draws a new random interval from the current FireRate and RateVariance,
+                // so turrets do not fire in lockstep and changed settings are picked up.
+                _fireTime = _pickFireTime();
             } // if
         } // _fire()
+
+        /// <summary>
+        /// Draws the delay before the next shot. The delay falls between FireRate - RateVariance
+        /// and FireRate, read fresh on every call, so with the defaults of 2 and 1 it is 1 to 2
+        /// seconds, not centred on FireRate. Both ends are raised to _minFireTime, so a variance
+        /// as large as the rate, or a rate of zero or less, cannot make the turret fire every tick.
+        /// </summary>
+        private float _pickFireTime()
+        {
+            float low = _fireRate - _rateVariance;
+            float high = _fireRate;
+
+            // A negative variance puts the range above FireRate; keep low as the smaller end.
+            if ( low > high )
+            {
+                float swap = low;
+                low = high;
+                high = swap;
+            }
+
+            if ( low < _minFireTime )
+                low = _minFireTime;
+            if ( high < _minFireTime )
+                high = _minFireTime;
+
+            return low + ( TorqueUtil.GetFastRandomFloat() * ( high - low ) );
+        }
 
         /// <summary>
         /// The test uses strict bounds, so an object exactly on the view edge counts as off camera.
